The beat clock can only play a track at its written tempo. Its seconds-per-beat and the hero's speed are fixed when the track loads. Changing the music's playback rate by hand therefore desyncs the hero from the beats: beats come faster, but the hero keeps the old speed. We want to be able to play a track faster or slower while the hero still moves one platform per beat. We also want an optional mode where the music speeds up a little each time it loops, up to a cap, so longer runs get harder.

The clock works in the clip's own time. Load derives SPB as 60 / BPM, and BeatCount as the clip length over SPB. Speed is PlatformSize / SPB. Update adds LoopCounter clip lengths to audioSource.time and fires OnBeat whenever that music time passes BeatCounter * SPB. Reset does the inverse and puts the audio back at BeatCounter * SPB, folded into a loop count and an offset. All of this is correct as long as the clip plays at pitch 1, because then one second of clip time is one second of real time. SPB means the same thing in both places.

Nothing in the class lets the playback rate change. Setting audioSource.pitch from outside would still fire beats at the right moments, since audioSource.time stays in clip seconds. But SPB and Speed would keep their load-time values. Take a 120 BPM track: SPB is 0.5 and Speed is 2 * PlatformSize. At pitch 1.25, beats arrive 0.4 real seconds apart, while the hero still moves 2 * PlatformSize per second. That covers only 0.8 of a platform per beat, so the hero drifts off the platforms. The game controller moves the hero by soundEngine.Speed * Time.deltaTime and times hops from soundEngine.SPB * soundEngine.Duration, so both numbers need to follow the tempo.

SPB therefore has two jobs that need to be separated. One is the beat spacing in clip time, which the beat loop, Reset and BeatCount need. The other is the real seconds per beat, which the game uses for motion and tweens. I keep the clip-time value in a private clipSPB field. SPB becomes real seconds per beat at the current tempo, which is clipSPB / Tempo. Callers read SPB for real-time purposes: the camera DOMoveY lasts SPB * 2f, and the hop duration is SPB * Duration. So the public property is the one that should scale, and I don't need a second public name.

I considered a different approach: keep SPB in clip time and make callers divide by a tempo themselves. That would spread the tempo through the game controller and any other reader. The class is the beat clock, so it should hand out numbers that are already correct. Leaving pitch changes to callers is also rejected, because that is exactly what breaks sync today.

The tempo is applied in one private method, ApplyTempo. It sets Tempo, sets audioSource.pitch, and recomputes SPB and Speed together, so the three can never disagree. The public SetTempo rejects zero and negative values with ArgumentOutOfRangeException. Pitch zero would freeze the music and make SPB infinite. A negative pitch plays the clip backwards, which would break the loop detection in Update (audioSource.time < lastTime) and the beat counting. ApplyTempo only recomputes SPB and Speed once clipSPB is known, that is after Load. A tempo set before any track is loaded still lands on the pitch and on Tempo, and Load resets it anyway.

Load now sets clipSPB, computes BeatCount from it, and calls ApplyTempo(1f). So every track starts at its written tempo, and any tempo left over from the previous track is cleared. At tempo 1, SPB equals clipSPB. That means Session.Instance.LastKnowSPB, BeatCount, and the SPB the game controller passes to spawner.Prepare right after Load all get the same values as today. The spawner's layout is probably measured in beats and platforms, so it is unaffected either way.

The per-loop speed-up goes where the loop is detected. When audioSource.time drops below lastTime, LoopCounter still increments. If LoopTempoStep is above zero and Tempo is below MaxTempo, the tempo rises by the step, clamped to MaxTempo. LoopTempoStep defaults to 0, so nothing changes unless someone asks for it. MaxTempo defaults to 1.5, which keeps the music recognisable. Both are plain settable properties, not settings fields. GameSettings belongs to the wider program, and the component is created with AddComponent, so serialized fields would only ever have their defaults.

The beat loop in Update and the target in Reset both switch to clipSPB, because both compare against clip time. If they kept using SPB, then at tempo 1.25 Reset would compute BeatCounter * 0.4 instead of BeatCounter * 0.5. After a revive the music would land a fifth of the way short of the wanted beat. The loop would fire beats early in the same way. With clipSPB, beat k stays at (k - 1) * clipSPB of music time whatever the tempo. It simply arrives sooner in real time because the pitch is higher.

Reset leaves the tempo alone. It is used to resume from the current beat, so the run should continue at the speed it had reached. LoopCounter is recomputed from the target there, and it can only match or exceed the count that produced the current tempo. Stop and Play need no change: pausing keeps the pitch, and resuming plays at it.

The comments need to follow. The class summary says beats land at (k - 1) * SPB of the music's time. That is no longer exact once SPB is real time, so I reword it in terms of the clip's own beat spacing. The SPB summary now says it is real seconds per beat at the current tempo. Speed's summary, one platform a beat, remains true because Speed * SPB is still PlatformSize.

A worked example with the new lines: a 100 BPM track gives clipSPB 0.6. At load, SPB is 0.6 and Speed is PlatformSize / 0.6. With LoopTempoStep set to 0.1, the first loop raises Tempo to 1.1. SPB becomes about 0.545 and Speed rises by ten percent. Beats are still checked at multiples of 0.6 of music time, which now pass every 0.545 real seconds, so the hero still covers exactly one platform per beat. Under the present lines, the same track with the pitch forced to 1.1 would keep SPB at 0.6. The hero would fall about nine percent of a platform behind each beat.

Edge cases. MaxTempo below the current tempo stops further steps but does not pull the tempo down. A step larger than the gap to MaxTempo lands exactly on MaxTempo. Several loops in one frame cannot happen, because a clip plays far longer than a frame. The volume and low-pass fades in Update do not depend on tempo and stay as they are.

A test should pin these down. After Load, SPB equals 60 / BPM and Tempo is 1. SetTempo(2) halves SPB, doubles Speed and sets the pitch to 2. SetTempo(0) throws. Reset at tempo 2 still puts the audio at BeatCounter * 60 / BPM of the clip. With a step set, one detected loop raises the tempo by the step, and repeated loops stop at MaxTempo.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The beat clock: plays the track and fires OnBeat as the music reaches each beat, beat k at
-    /// (k - 1) * SPB of the music's time. The music loops and the beats go on counting.
+    /// (k - 1) beat lengths into the music, measured in the clip's own time, so the beats follow
+    /// the music at whatever tempo it plays. The music loops and the beats go on counting.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class SoundEngine : MonoBehaviour
@@ -20,9 +21,25 @@
         public int LoopCounter { get; private set; }
 
         /// <summary>
-        /// Seconds per beat.
+        /// Seconds per beat of real time, at the current tempo.
         /// </summary>
         public float SPB { get; private set; }
+
+        /// <summary>
+        /// The playback rate of the music: 1 plays the track as written, 1.1 ten percent faster.
+        /// The beats follow the music, so SPB and Speed follow the tempo.
+        /// </summary>
+        public float Tempo { get; private set; } = 1f;
+
+        /// <summary>
+        /// How much the tempo rises each time the music loops; 0 keeps it steady.
+        /// </summary>
+        public float LoopTempoStep { get; set; }
+
+        /// <summary>
+        /// The tempo that the loop steps never go beyond.
+        /// </summary>
+        public float MaxTempo { get; set; } = 1.5f;
 
         /// <summary>
         /// The hero's speed: one platform a beat.
@@ -45,6 +62,11 @@
         private DataGameSession session;
         private float lastTime;
 
+        /// <summary>
+        /// Seconds per beat in the clip's own time, whatever the tempo.
+        /// </summary>
+        private float clipSPB;
+
         private void Awake()
         {
             audioSource = GetComponent<AudioSource>();
@@ -58,10 +80,10 @@
             audioSource.clip = data.MainThemClip;
             audioSource.loop = true;
             audioSource.time = 0;
-            SPB = 60f / data.BPM;
-            BeatCount = (int)(data.MainThemClip.length / SPB);
+            clipSPB = 60f / data.BPM;
+            BeatCount = (int)(data.MainThemClip.length / clipSPB);
             MainThemeMap = new TrackMap(data.MainThemeMapString);
-            Speed = settings.PlatformSize / SPB;
+            ApplyTempo(1f);
             Session.Instance.LastKnowSPB = SPB;
             StartCoroutine(SendTrackLoaded());
         }
@@ -89,13 +111,35 @@
         }
 
         /// <summary>
+        /// Changes the playback rate of the music, together with SPB and Speed. The beats already
+        /// counted stay; the next one comes sooner or later with the music.
+        /// </summary>
+        public void SetTempo(float tempo)
+        {
+            if (tempo <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(tempo), "Tempo must be positive.");
+            ApplyTempo(tempo);
+        }
+
+        private void ApplyTempo(float tempo)
+        {
+            Tempo = tempo;
+            audioSource.pitch = tempo;
+            if (clipSPB > 0f)
+            {
+                SPB = clipSPB / tempo;
+                Speed = settings.PlatformSize / SPB;
+            }
+        }
+
+        /// <summary>
         /// Sets the music back to the time of the beat after BeatCounter, so that the next Play
         /// fires that beat at once.
         /// </summary>
         public void Reset()
         {
             float length = audioSource.clip.length;
-            float target = BeatCounter * SPB;
+            float target = BeatCounter * clipSPB;
             LoopCounter = (int)(target / length);
             audioSource.time = target - LoopCounter * length;
             lastTime = audioSource.time;
@@ -121,11 +165,15 @@
                 return;
 
             if (audioSource.time < lastTime)
+            {
                 LoopCounter++;
+                if (LoopTempoStep > 0f && Tempo < MaxTempo)
+                    ApplyTempo(Mathf.Min(Tempo + LoopTempoStep, MaxTempo));
+            }
             lastTime = audioSource.time;
 
             float musicTime = LoopCounter * audioSource.clip.length + audioSource.time;
-            while (musicTime >= BeatCounter * SPB)
+            while (musicTime >= BeatCounter * clipSPB)
             {
                 BeatCounter++;
                 OnBeat?.Invoke();
